The QR lock form sends whatever is typed in its thirteen boxes straight to the QR code server and prints whatever comes back. If a box loses its prefix letter or trailing '|', the card data is silently merged into the wrong fields. A time that is not a real date goes out the same way. The reply is also cut apart blindly: a reply without the expected value marker either crashes the form or prints a meaningless fragment as a QR code. Malformed input should be caught before anything is sent, the user should be shown which box to fix, and an unrecognised reply should be reported instead of printed.

Right now btnGenerate_Click trims each box, concatenates all thirteen values with no separator, escapes the result and sends it as cardData in a GET request. It then reads the gb2312 reply and cuts out the payload with IndexOf("value") + 8 and LastIndexOf("\"}"), and hands it to printer.PrintQrLock. The comment above the concatenation already admits the weak spot: every box has to keep its own prefix letter and its own '|', because nothing else separates the fields. Nothing checks that, so one careless edit shifts every later field on the card.

The parsing at the end is fragile in two different ways. If the reply has no "\"}" at all, last is -1 and Substring gets a negative length, so it throws ArgumentOutOfRangeException. That ends the click handler with an unhandled exception. The worse case is a reply that has "\"}" but no "value". For a short error reply like {"error":"x"}, IndexOf returns -1, so start becomes 7 and last is 11. Substring(7, 4) then yields the characters ":"x. That fragment goes to the printer as if it were the lock payload, and nobody is told anything went wrong.

I want one check that runs before the request is built. It should return false after telling the user what is wrong, and the handler should return at that point. Each box gets the prefix it should carry, taken from the order in the existing comment: C, M, S, I, O, J, Y, X, B, F, R, N, D. The general rule is that the trimmed text starts with that letter, holds at least one value character, and ends in '|'. It must contain no other '|', because a stray one inside a value would split it into a second field. For the four time boxes (S, I, O, J) the text between the prefix and the '|' must also parse as a date and time.

The date format needs some care. The comment in the Load handler says yyyy-MM-dd HH:mm:ss, and the create and start boxes are filled that way. The default end and cut boxes, however, hold "2015-4-30 12:00:00" with a one-digit month. A strict format would reject the form's own defaults. So I accept two exact formats, "yyyy-MM-dd HH:mm:ss" and "yyyy-M-d H:mm:ss", parsed with the invariant culture so the machine's regional settings cannot change the result. That needs System.Globalization, and the formats sit in one static array. I deliberately add no ordering rule such as end after start. The 2015 defaults would fail it, and the server's view of such times is not something this form should decide.

When a box fails, the user sees a warning message box, and the offending box gets focus with its text selected. That shows which of the thirteen is wrong more clearly than naming it in text would. The boxes are probably plain TextBox controls from the designer, so I type the helper parameters as TextBoxBase. Focus and SelectAll are available there, and the helpers would also accept a masked or rich text box. The checks are chained with && so only the first bad box is reported and focused.

For the reply, I keep the same offsets when the markers are present, so a good reply produces exactly the same data as today and the server protocol does not change. When "value" is missing, or the last "\"}" comes before the computed start, the form shows the raw reply in a warning and returns without printing. This covers both the crash and the garbage case. I mend the comment that says Substring throws, since it no longer does. I also reword the concatenation comment, because the boxes are now checked rather than merely trusted.

Take a room box typed as "R318" without its '|'. Today the card data contains "...F03|R318N02109888|D02109899|". The server probably reads that as a room "318N02109888" and loses the first password. With the check in place, nothing is sent, a warning appears, and the room box is focused with its text selected. A start box of "I2015-13-01 10:00:00|" passes today but now fails the date parse. The unchanged defaults, including "O2015-4-30 12:00:00|", all pass, so pressing the button on a freshly opened form behaves as before.

I leave network failures alone. A WebException from GetResponse still propagates as it does now. Catching it is a separate concern from the data format this form owns.

Tests should pin these cases. Every default value validates. A box missing its prefix, missing its trailing '|', or holding an inner '|' is rejected. Both time formats parse, and "2015-13-01" does not. A reply with the value marker yields the same payload as before. Replies like {"error":"x"} or a plain text error never reach PrintQrLock.

@@ -4,12 +4,15 @@
 using PMSAPI.Print;
 using System.Net;
 using System.IO;
+using System.Globalization;
 
 namespace TrafficConsole
 {
     public partial class FrmQrCodeLock : Form
     {
         PMSAPI.Print.WindowsPrinter printer = new PMSAPI.Print.WindowsPrinter();
+        // Times are written as yyyy-MM-dd HH:mm:ss; single-digit month, day and hour are also accepted.
+        private static readonly string[] TimeFormats = { "yyyy-MM-dd HH:mm:ss", "yyyy-M-d H:mm:ss" };
         public FrmQrCodeLock()
         {
             InitializeComponent();
@@ -36,8 +39,15 @@
 
         private void btnGenerate_Click(object sender, EventArgs e)
         {
+            // Nothing is sent to the server until every box carries its own prefix letter, a value
+            // and the trailing '|'; the time boxes must also hold a valid date and time.
+            if (!ValidateFields())
+            {
+                return;
+            }
+
             string cardData = string.Empty;
-            // No separator is added here, so every box must keep its own prefix and '|'; the order
+            // No separator is added here, so the checked boxes are joined as they stand; the order
             // C, M, S, I, O, J, Y, X, B, F, R, N, D follows the format line.
             cardData += txtCardNo.Text.Trim() + txtAuthorizationCode.Text.Trim() + txtCreateTime.Text.Trim() + txtStartTime.Text.Trim()
                 + txtEndTime.Text.Trim() + txtCutTime.Text.Trim() + txtBatchNumber.Text.Trim() + txtFlag.Text.Trim() + txtBuildingNo.Text.Trim()
@@ -66,12 +76,64 @@
             string result = streamReader.ReadToEnd();
             webResponse.Close();
             // Skips the 5 letters of value and the 3 characters after it, as in "value":", so the
-            // payload is what lies before the last "}; if that marker is absent, Substring throws.
-            int start = result.IndexOf("value") + 8;
+            // payload is what lies before the last "}; a reply without these markers is reported.
+            int valueIndex = result.IndexOf("value");
             int last = result.LastIndexOf("\"}");
+            int start = valueIndex + 8;
+            if (valueIndex < 0 || last < start)
+            {
+                MessageBox.Show("The server reply could not be read: " + result, "QR code", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             string data = result.Substring(start, last - start);
 
             printer.PrintQrLock(0, txtTitle.Text.Trim(), data);
         }
+
+        private bool ValidateFields()
+        {
+            return CheckField(txtCardNo, 'C') && CheckField(txtAuthorizationCode, 'M')
+                && CheckTimeField(txtCreateTime, 'S') && CheckTimeField(txtStartTime, 'I')
+                && CheckTimeField(txtEndTime, 'O') && CheckTimeField(txtCutTime, 'J')
+                && CheckField(txtBatchNumber, 'Y') && CheckField(txtFlag, 'X') && CheckField(txtBuildingNo, 'B')
+                && CheckField(txtFloorID, 'F') && CheckField(txtRoomNo, 'R')
+                && CheckField(txtPassword1, 'N') && CheckField(txtPassword2, 'D');
+        }
+
+        // A field is the prefix letter, a value without '|', and one trailing '|'.
+        private bool CheckField(TextBoxBase box, char prefix)
+        {
+            string text = box.Text.Trim();
+            if (text.Length < 3 || text[0] != prefix || text[text.Length - 1] != '|'
+                || text.IndexOf('|') != text.Length - 1)
+            {
+                return Reject(box, "This field must look like " + prefix + "value| with a single trailing '|'.");
+            }
+            return true;
+        }
+
+        private bool CheckTimeField(TextBoxBase box, char prefix)
+        {
+            if (!CheckField(box, prefix))
+            {
+                return false;
+            }
+            string text = box.Text.Trim();
+            DateTime time;
+            if (!DateTime.TryParseExact(text.Substring(1, text.Length - 2), TimeFormats,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+            {
+                return Reject(box, "The time in this field must be written as yyyy-MM-dd HH:mm:ss.");
+            }
+            return true;
+        }
+
+        private bool Reject(TextBoxBase box, string message)
+        {
+            MessageBox.Show(message, "QR code", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            box.Focus();
+            box.SelectAll();
+            return false;
+        }
     }
 }
